A file catalog in the record tree shows only its name, so the only way to tell whether a catalog holds any records, or how many, is to expand it. For a long visit this means opening catalog after catalog just to find the ones that are empty or busy. I would like the tree to be able to show the number of record files next to each file catalog, for example "A(3)". This should stay optional and off by default, so that existing screens and tests see exactly the labels they see today. When a catalog's files are reloaded after a save with the option on, its count should update in place and not pile up.

Today the catalog tree is built by fillTreeEmrCatalog. It recurses through the catalog rows, and for every row whose catalog_type is "2" it hands the new node to fillTreeMrFile. That method adds one child per row of the file query and returns the node that matches the selected number. The catalog node keeps the label it was given when it was created, which is just the catalog name. Nothing in either method tells the user how many files sit under a catalog, even though fillTreeMrFile already holds the whole file table for that catalog in dataTable when it finishes its loop.

The natural place to produce the count is therefore the end of fillTreeMrFile. That runs after the loop that adds the file nodes and just before return selectNode. At that point dataTable.Rows.Count is exactly the number of file nodes added. The loop adds one node per row and has no way to skip a row. If a row fails to parse, Convert throws, so the method never reaches the new lines and a half-built count is never shown. Putting the count here also covers the refresh path. A positive nSelectedFileNo clears the node's children and reloads them, so the same code runs again after a save and the count follows the new set of rows.

I want the label rebuilt from the catalog name each time, not made by appending to the node's current Text. If I appended, a catalog showing "A(3)" that is refreshed after a fourth file is saved would become "A(3)(4)". Building the text from parentCatalog, the catalog object the method already works with, gives "A(4)" instead. I will put the format in a small public helper, getCatalogNodeText, that takes the catalog and the count. Then the format lives in one place, a caller that wants to relabel a node some other way can reuse it, and a test can pin it without building a tree. The helper gives "A(3)" for catalog name "A" and three files, and "A(0)" for a catalog with no files. Showing zero on purpose is part of the point, because it lets empty catalogs stand out without being expanded.

The option has to stay off by default. The control calls fillTreeEmrCatalog with five arguments and root "00". The tests call fillTreeMrFile with four arguments, (ref catalog, -1, "T1", 1), and probably check the labels they get. So I will add a trailing optional parameter, bShowFileCount = false, to both methods. The existing calls then compile unchanged and get identical trees. C# allows an optional parameter after ref parameters, so the signatures stay as they are apart from the new tail. I thought about a separate overload of each method, but that would duplicate the long row-reading bodies or need one to forward to the other. The optional parameter is a smaller change and means the same thing.

fillTreeEmrCatalog has to pass the flag down on both branches. On the file branch it goes to fillTreeMrFile, together with the -1 that makes that call append without clearing. On the other branch it goes to the recursive call, so file catalogs nested several levels deep get counts too. Without that, only file catalogs directly under the starting parent would show a number. The comment above those calls says the -1 call returns null, which is discarded. That stays true, but I will extend it to say that the call may now also relabel the node, so the comment does not hide the new side effect.

The new code only sets Text. The node's Name, Tag, image indexes and the grey colour for a zero WRITABLE_FLAG are not touched by these lines, so lookups by name and the click handler's test of the Tag type behave as before. With the option off the new block does nothing at all. fillTreeEmrCatalog still returns 0, and fillTreeMrFile still returns the same selected node or null.

There is one case the caller has to get right. If the tree was built with counts and a later refresh calls fillTreeMrFile without the flag, the node keeps its old label with the old count. The method cannot tell how the label was first built. Other refresh call sites probably exist around the save logic, and they still need to be checked so they pass the same option when the tree uses counts. Because the default is off, nothing that exists today can end up in that mixed state.

An example of the change. A catalog named "A" of type "2" has three file rows for the patient and visit. With the present lines its node reads "A" and has three children. Under the new lines, with bShowFileCount left false, it still reads "A". With it true, it reads "A(3)" and still has the same three children in the same order. If one more file is saved and the caller refreshes with the file's number, which is positive, and passes the flag, the children are cleared and four are added, and the label becomes "A(4)".

Tests should cover four things. getCatalogNodeText should give "A(3)" for name "A" and count 3, and "A(0)" for count 0. fillTreeMrFile called with the existing four arguments should leave the catalog node's Text exactly as it was. The same call with the flag true should set the Text to the name followed by the row count. A refresh run twice with the flag should show only one count in the label.

@@ -22,8 +22,11 @@
         /// Fills the tree depth-first. A null parentTreeNode adds the rows at the tree's root;
         /// otherwise they go under that node. The ref parameters are never reassigned, and the
         /// method returns 0 on every path that does not throw.
-        /// </summary>
-        public static int fillTreeEmrCatalog(ref TreeView tree, ref TreeNode parentTreeNode, string strParentcode, string strPatientID, int nVisitID)
+        /// When bShowFileCount is true, every file catalog (catalog_type "2") shows the number of
+        /// its files after its name; the option is passed down to every level of the recursion.
+        /// Left at its default of false, the labels are the plain catalog names.
+        /// </summary>
+        public static int fillTreeEmrCatalog(ref TreeView tree, ref TreeNode parentTreeNode, string strParentcode, string strPatientID, int nVisitID, bool bShowFileCount = false)
         {
             DataSet result = EMRViewDAL.getEmrCatalog(strParentcode);
 
@@ -71,15 +74,17 @@
                     parentTreeNode.Nodes.Add(thisTreeNode);
                 }
                 // With -1 as the selected number, fillTreeMrFile does not clear the new node,
-                // matches no file, and returns null, which is discarded here.
+                // matches no file, and returns null, which is discarded here. With bShowFileCount
+                // set it also relabels the new node with its file count.
                 if (objCatalog.catalog_type == "2")//文件
                 {
-                    fillTreeMrFile(ref thisTreeNode, -1, strPatientID, nVisitID);
+                    fillTreeMrFile(ref thisTreeNode, -1, strPatientID, nVisitID, bShowFileCount);
                 }
                 else
                 {
-                    // Recursion stops at a catalog whose query returns no rows.
-                    fillTreeEmrCatalog(ref tree, ref thisTreeNode, objCatalog.catalog_code, strPatientID, nVisitID);
+                    // Recursion stops at a catalog whose query returns no rows. The count option
+                    // is passed on so nested file catalogs are labelled the same way.
+                    fillTreeEmrCatalog(ref tree, ref thisTreeNode, objCatalog.catalog_code, strPatientID, nVisitID, bShowFileCount);
                 }
 
             }
@@ -90,7 +95,11 @@
         /// 填充一个目录下的病历文件
         /// </summary>
         /// <param name="parentTreeNode"></param>
-        public static TreeNode fillTreeMrFile(ref TreeNode parentTreeNode, int nSelectedFileNo, string strPatientID, int nVisitID)
+        /// <param name="bShowFileCount">
+        /// When true, the catalog node's label is set to its catalog name followed by the number
+        /// of files loaded; when false (the default) the label is left as it is.
+        /// </param>
+        public static TreeNode fillTreeMrFile(ref TreeNode parentTreeNode, int nSelectedFileNo, string strPatientID, int nVisitID, bool bShowFileCount = false)
         {
             TreeNode selectNode = null;
 
@@ -171,7 +180,24 @@
                 }
                 parentTreeNode.Nodes.Add(thisTreeNode);
             }
+            // Every row above became one child node, so the row count is the file count. The
+            // label is rebuilt from the catalog name rather than from the current text, so a
+            // refresh replaces the old count instead of appending a second one.
+            if (bShowFileCount)
+            {
+                parentTreeNode.Text = getCatalogNodeText(parentCatalog, dataTable.Rows.Count);
+            }
             return selectNode;
+        }
+
+        /// <summary>
+        /// Label of a file catalog node with its file count. For example, catalog name "A" and 3
+        /// files give "A(3)". A catalog with no files shows "(0)", so an empty catalog can be told
+        /// apart without expanding it.
+        /// </summary>
+        public static string getCatalogNodeText(s_emr_catalog objCatalog, int nFileCount)
+        {
+            return objCatalog.catalog_name + "(" + nFileCount.ToString() + ")";
         }
 
         /// <summary>
